The unit helpers convert lengths both ways: into metres and back out of them. Areas and volumes only go one way, out of square and cubic metres into the unit chosen in the combo box. Nothing brings an area typed in square centimetres, or a volume in cubic kilometres, back into square or cubic metres. A caller who reaches for the linear conversion instead gets a wrong answer: 120000 cm² comes out as 1200 instead of 12. Please add the missing inverse conversions for areas and volumes, with the same unit strings and the same fallback for unknown units.

Each method in this class copies its input into `a`, scales it by a factor chosen by `Operation`, and returns it. The four recognised strings are "Мм", "См", "М" and "Км". Any other string, including null, falls through the switch and the number comes back unchanged. For lengths there is a matched pair. `On_TN_SetNumber` divides by 1000 or 100 for millimetres and centimetres, and multiplies by 1000 for kilometres, so it moves a value into metres. `On_TN_GetNumber` does the exact opposite.

For areas and volumes only the outward direction exists. `On_TN_GetNumberIn2` squares each linear factor: 1000000 for millimetres, 10000 for centimetres, and a division by 1000000 for kilometres. `On_TN_GetNumberIn3` cubes them. The result screen probably uses these to turn a computed area or volume in metres into whatever unit the combo box shows. That direction is covered.

The gap is the way in. If an area or volume arrives in a unit other than metres, for example as a known face area or a target volume, the class offers nothing to normalise it. The only inward method is `On_TN_SetNumber`, and it is linear. Using it on 120000 square centimetres divides by 100 and gives 1200, when the right answer is 12 square metres. The error is off by a factor of 100, or of 1000 for kilometres. Nothing flags it, because the call compiles and returns a number.

I want to add the two missing inverses, `On_TN_SetNumberIn2` and `On_TN_SetNumberIn3`. Their names follow the existing Set/Get pairing, so whoever reads `On_TN_GetNumberIn2` can guess the other one. Each mirrors its Get counterpart exactly, with the operator swapped. Millimetres and centimetres divide by the squared or cubed factor. Kilometres multiply by it. "М" stays at a factor of one, written as `a /= 1` just as `On_TN_SetNumber` writes it. That looks redundant, but it keeps the four cases parallel and easy to check by eye.

The code suggests another route: give `On_TN_SetNumber` a power argument and compute the factor by raising the linear factor to it. That would mean changing a public signature other code relies on. It would also move the class away from its plain switch-on-string style, where every factor is written as a literal and can be compared directly with the one in the sibling method. A single generic method with `Math.Pow` could also bring small floating-point differences between the Set and Get paths that the literal tables avoid. Two more methods in the same shape fit what is already here.

Unknown strings need no new handling. Like the other four methods, the new ones have no default case, so an empty string or null returns the input untouched. That matches what the existing tests expect of `On_TN_GetNumber(2.5, "")`, and callers can count on it across the whole class. The literals 1000000000 and 1000000 fit in an int, and the arithmetic happens on the double `a`, so there is no overflow concern. The kilometre case of `On_TN_SetNumberIn3` only ever multiplies a double.

Some concrete values for the new lines: `On_TN_SetNumberIn2(120000, "См")` divides by 10000 and gives 12, which undoes the 12 → 120000 example in the Get method's comment. `On_TN_SetNumberIn2(6, "Км")` gives 6000000, the value that `On_TN_GetNumberIn2(6000000, "Км")` maps back to 6. `On_TN_SetNumberIn3(5000000, "См")` gives 5, and `On_TN_SetNumberIn3(24, "Км")` gives 24000000000. Under the present code the only available call for the first case, `On_TN_SetNumber(120000, "См")`, returns 1200.

Precision is the one edge to be honest about. A round trip through Get and Set is exact for the factors with integer results above. Values like 0.00000006, which the In3 comment gives for 60 cubic kilometres, are not exactly representable in binary. Multiplying back by 1000000000 may therefore land a hair off 60. That behaviour is already inherent in the existing division-based kilometre cases, so I won't try to round it away here. Tests for the new methods should use values whose results are exact, or compare with a tolerance.

The comments need to follow. The header comment currently says only that the In2 and In3 variants use squared and cubed factors. I'll extend it to say those variants come in the same Set and Get pairs, into and out of square and cubic metres. The summary on `On_TN_SetNumber` should warn that it is linear only and point to the In2 and In3 variants, since that is exactly the misuse this closes off. The summaries of the two Get methods each get a short pointer to their new inverse. The new methods carry summaries with a worked example in the same style as the rest.

Nothing existing changes behaviour. The four current methods keep their signatures and factors, and callers such as the result screen, which picks between `On_TN_GetNumberIn2` and `On_TN_GetNumberIn3` based on the figure, compile and return what they do today. The existing assertions on these methods still hold unchanged.

A test should pin down one plain case per unit for each new method: millimetres, centimetres, metres and kilometres. It should add a round trip through the matching Get method on a value with exact results, and check that an unrecognised string such as "" returns the input unchanged. That last check locks the fallback in line with `On_TN_GetNumber`.

@@ -2,14 +2,16 @@
  * Converts numbers between metres and the unit strings "Мм", "См", "М" and "Км" used by the result
  * combo box. Each method scales its input by a factor chosen by the string and returns the new
  * value. On_TN_SetNumber converts a length into metres, and On_TN_GetNumber converts a length out
- * of metres. The In2 and In3 variants use squared and cubed factors for areas and volumes.
+ * of metres. The In2 and In3 variants use squared and cubed factors for areas and volumes, and
+ * come in the same Set and Get pairs, into and out of square and cubic metres.
  */
 namespace FigureCalculator
 {
     public static class TranslateNumbers
     {
         /// <summary>
-        /// For example, 250 with "См" becomes 2.5.
+        /// For example, 250 with "См" becomes 2.5. This is for lengths only; areas and volumes
+        /// need On_TN_SetNumberIn2 and On_TN_SetNumberIn3.
         /// </summary>
         public static double On_TN_SetNumber(double Number, string Operation)
         {
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// A square metre is 1000 by 1000 millimetres, so each linear factor is squared here; 12
-        /// with "См" becomes 120000.
+        /// with "См" becomes 120000. On_TN_SetNumberIn2 converts the other way.
         /// </summary>
         public static double On_TN_GetNumberIn2(double Number, string Operation)
         {
@@ -79,7 +81,33 @@
         }
 
         /// <summary>
+        /// This inverts On_TN_GetNumberIn2 and brings an area into square metres; for example,
+        /// 120000 with "См" becomes 12.
+        /// </summary>
+        public static double On_TN_SetNumberIn2(double Number, string Operation)
+        {
+            double a = Number;
+            switch (Operation)
+            {
+                case "Мм":
+                    a /= 1000000;
+                    break;
+                case "См":
+                    a /= 10000;
+                    break;
+                case "М":
+                    a /= 1;
+                    break;
+                case "Км":
+                    a *= 1000000;
+                    break;
+            }
+            return a;
+        }
+
+        /// <summary>
         /// The factors are cubed for volumes; 60 with "Км" becomes 0.00000006.
+        /// On_TN_SetNumberIn3 converts the other way.
         /// </summary>
         public static double On_TN_GetNumberIn3(double Number, string Operation)
         {
@@ -101,5 +129,30 @@
             }
             return a;
         }
+
+        /// <summary>
+        /// This inverts On_TN_GetNumberIn3 and brings a volume into cubic metres; for example,
+        /// 5000000 with "См" becomes 5.
+        /// </summary>
+        public static double On_TN_SetNumberIn3(double Number, string Operation)
+        {
+            double a = Number;
+            switch (Operation)
+            {
+                case "Мм":
+                    a /= 1000000000;
+                    break;
+                case "См":
+                    a /= 1000000;
+                    break;
+                case "М":
+                    a /= 1;
+                    break;
+                case "Км":
+                    a *= 1000000000;
+                    break;
+            }
+            return a;
+        }
     }
 }
